Listing content collections fails outright when the query brings back its rows but no usable total. If the total is absent, null, or a whole number of a wider type than expected, an exception is thrown and the rows already read are lost with it. The listing should still return its collections in these cases. A total of a wider whole-number type should be accepted as it stands. When there is no total at all, the paging information should report the number of collections returned. Listings that get a normal total must behave as they do now.

GetList does two jobs with one reader. It walks the first result set and adds each row to _ContentCollections, then it moves to a second result set and puts the value in the first column onto criteria.PagingInfo.TotalRecords. The rows are the answer the caller asked for. The total is supporting information for paging.

The trouble is in how the second job is done. The return value of reader.NextResult() is dropped, and so is the return value of the reader.Read() that follows it. Both methods report through a boolean whether there is anything to look at, and the present lines go straight on to reader.GetInt32(0) whatever the answer was. The comment there says the command is expected to return two result sets, but nothing checks that it did.

Three situations break it. If there is no second result set, or it has no row, GetInt32 is called with no current row and the SQL client throws an InvalidOperationException. If the row holds a database null, GetInt32 throws because it cannot turn a null into an int. If the column is a bigint, which is what COUNT_BIG produces, GetInt32 throws an InvalidCastException, because the typed getters of this client do not convert between integer widths.

In each case the loop has finished and the list is complete when the exception is raised, so good data is discarded because of a number that only describes it. CollectionManager returns the result of GetList(criteria) directly, so its callers probably see the failure as a listing that cannot be loaded at all.

Take a page of 10 collections with no second result set. Under the present lines NextResult gives false, Read gives false, GetInt32(0) throws, and the caller gets neither the 10 collections nor a total. With the new lines ReadTotalRecords stops at the first check and returns the 10 it was handed, so the caller gets the 10 collections and a TotalRecords of 10.

Now take the same 10 rows followed by a bigint total of 40. Today the cast fails and the rows are lost again. With the new lines the value is fetched with GetValue, it is not DBNull, and Convert.ToInt32 turns the long 40 into the int 40. An ordinary int total of 40 goes the same way and also comes out as 40, which is what GetInt32 gives now.

The question that needs a decision is what to report when there is no total. I could leave TotalRecords alone, but the criteria object belongs to the caller and may have been used for an earlier listing, so an old number could pass for the answer to this one. I could write 0, but that contradicts a list with rows in it. The number of rows read is at least true as a lower bound, and it is exact whenever everything fits on one page.

The weakness of that choice is that with more matches than one page holds, the fallback understates the total and a pager would probably offer no further pages. I accept that, since the alternative today is no page at all, and I want it written in the documentation of GetList so that nobody takes the fallback for a real count. A page with no rows and no total reports 0, which follows from the same rule.

I also considered catching exceptions around the total and falling back in the handler. That would be shorter, but it would hide real database errors. If the count statement itself fails on the server, NextResult or Read raises a SqlException, and that should still reach the caller. Testing the two booleans and the null covers only the cases where the database answered without giving a total.

For the same reason I do not clamp very large numbers. A bigint above the range of int makes Convert.ToInt32 throw an OverflowException rather than wrap into a wrong value. That case fails today as well, through the cast, and a listing with more than two billion matches is not something to paper over quietly.

I put the reading of the total into a private method of its own. There are three ways to end up without a total, and early returns state them more clearly than nested conditions inside the reader block. The method takes the reader and the number of rows read, and leaves it to GetList to write onto the criteria. That keeps the one visible side effect where it already is, and the assigned value is still an int, as before. Convert and DBNull need the System namespace, so that import comes along.

Some comments have to follow. The header says that the total comes from the second result set, which is no longer the whole story, so it gains the fallback. The remark about two result sets moves to where each set is read: a short one above the loop, and the rest on the new method. The loop itself stays as it is, and it has to finish before the total is read, because the reader only moves forward and the count of rows is the stand-in.

A test should drive the reading of the total with a reader holding one set of collection rows and vary what follows: an int, a bigint, a null, an empty result set, and no further result set. The first two should give the reported number even when it differs from the rows returned, and the other three should give the row count. In all five the rows themselves should come back complete and in order. One more case should check that an error raised while moving to the second result set still propagates.

@@ -3,9 +3,11 @@
  * ContentCollectionData object. GetList builds a map from collection properties to view column
  * names and passes it, with the view name cms_CollectionListView, to criteria.PopulateCommand,
  * which fills in the command. It then reads the matching rows from the first result set and a
- * total count from the second. GetTaskDataFromReader reads the same column names that the map
- * lists, so a renamed view column must be changed in both places.
+ * total count from the second. When no total comes back, the number of rows read is reported in
+ * its place. GetTaskDataFromReader reads the same column names that the map lists, so a renamed
+ * view column must be changed in both places.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -32,6 +34,18 @@
 		#endregion Constructor
 		#region Reading Organizational Data
 
+		/// <summary>
+		/// Reads the content collections that match the criteria and records the total number of
+		/// matches in the paging information of the criteria.
+		/// </summary>
+		/// <remarks>
+		/// When the database returns the collections without a total, TotalRecords is set to the
+		/// number of collections returned. That number is only a lower bound if there are more
+		/// matches than fit on the requested page.
+		/// </remarks>
+		/// <param name="criteria">The filter, order and paging to apply. Its paging information
+		/// receives the total.</param>
+		/// <returns>The matching collections, or an empty list when there are none.</returns>
 		public List<ContentCollectionData> GetList(Criteria<ContentCollectionProperty> criteria)
 		{
 			List<ContentCollectionData> _ContentCollections = new List<ContentCollectionData>();
@@ -53,21 +67,17 @@
 						using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
 						{
 
+							// The first result set holds the collection rows. All of them are read
+							// before the total, because the reader only moves forward.
 							while (reader.Read())
 							{
 								_ContentCollections.Add(GetTaskDataFromReader(reader));
 							}
 
-							// The command is expected to return two result sets: the collection
-							// rows, then one row whose first column holds the total number of
-							// matches.
-							reader.NextResult();
-
-							reader.Read();
-
 							// The total is written back onto the caller's criteria, so the caller
-							// reads it from the object it passed in.
-							criteria.PagingInfo.TotalRecords = reader.GetInt32(0);
+							// reads it from the object it passed in. The number of rows read above
+							// stands in for a total that the database does not supply.
+							criteria.PagingInfo.TotalRecords = ReadTotalRecords(reader, _ContentCollections.Count);
 
 						}
 					}
@@ -81,6 +91,39 @@
 
 			return _ContentCollections;
 
+		}
+
+		/// <summary>
+		/// Reads the total number of matches from the result set that follows the collection rows.
+		/// That result set is expected to hold one row with the total in its first column.
+		/// </summary>
+		/// <param name="reader">The open reader, with all collection rows already read.</param>
+		/// <param name="rowsRead">The number of collection rows read.</param>
+		/// <returns>The total from the database, or rowsRead when there is none.</returns>
+		private int ReadTotalRecords(DbDataReader reader, int rowsRead)
+		{
+			// The command returned the collection rows and nothing else.
+			if (!reader.NextResult())
+			{
+				return rowsRead;
+			}
+
+			// There is a second result set, but it is empty.
+			if (!reader.Read())
+			{
+				return rowsRead;
+			}
+
+			object total = reader.GetValue(0);
+
+			if (total == DBNull.Value)
+			{
+				return rowsRead;
+			}
+
+			// The total may be an int or a bigint. GetInt32 accepts only the former, so the value
+			// is converted instead. A total too large for an int still raises an exception.
+			return Convert.ToInt32(total);
 		}
 
 		private ContentCollectionData GetTaskDataFromReader(DbDataReader reader)
